When the dialog manager for the selected ad is missing from the scene, the ad dialog quietly shows nothing. For something like an exit prompt, the player then gets no dialog and none of its buttons. Let each ad dialog choose, in the Inspector, what appears instead: nothing, the plain alert dialog, or the AdMob dialog, with the plain alert if AdMob is missing as well. The same choice should apply whichever ad was selected. Nothing must remain the default, so that dialogs already set up in scenes behave exactly as they do now.

ShowAdMob and ShowExchanger both open with the same kind of guard: if the manager's Exist is false, they return. That is right as far as it goes, because the next statement uses Instance. But the return is the whole response. The caller learns nothing, no other dialog is tried, and the player sees an unchanged screen after an action that should have produced a prompt.

This matters because the dialog is more than an advert. It carries positive, neutral and negative buttons, each with its own text, target object, method and value, so it is also how the player answers a question. I know that AdExitDialogController derives from this class and supplies its own Positive, Neutral and Negative handlers. If the manager is absent when that dialog opens, none of the three can be reached from it. A scene that lacks one ad manager therefore loses the question along with the advert.

The class already has ShowAlertDialog, which passes the same button fields, so a replacement needs no new dialog and no new callback wiring. I could call it unconditionally from both guards, but some projects may rely on a missing manager meaning silence, for example to switch adverts off in a scene. So it has to be a setting, and the setting has to start at the present behaviour. A serialized field next to the other Inspector fields suits that, with None as both its initialiser and the zero value of its enum. Scenes saved before the field exists should load with None.

A boolean would cover the plain alert, but not the case where Exchanger is the missing one and the project still wants an advert. ShowAdMob is already there for that, so I prefer a three-way enum: None, Alert and AdMob. I leave out Exchanger as a replacement on purpose. Its selection probably depends on the player's language elsewhere in the class, and I don't want a fallback to bring it up for players who would not otherwise get it.

The decision belongs in one private method, ShowFallback, called from inside each guard just before the existing return. Handling it where the ad is selected would mean having both methods report success, which changes more code for the same result. Inside the guards, the path with a manager present is untouched: the condition is false and execution goes on to Create as it does today.

The one thing to be careful about is a loop, since ShowAdMob calls ShowFallback and ShowFallback can call ShowAdMob. The AdMob case therefore checks AdMobDialogManager.Exist first and goes to the alert when it is false. Arriving from ShowAdMob's own guard, that check has just failed, so the alert is chosen and ShowAdMob is not entered again. The alert probably has an availability guard of its own, so on a platform without it the result can still be nothing.

Take Exchanger selected, with no Exchanger manager in the scene but an AdMob manager present. Under the present lines ShowExchanger returns and nothing opens, whatever the dialog is set up to say. With the new setting at AdMob, ShowFallback finds AdMobDialogManager.Exist true and opens the AdMob dialog; at Alert it opens the plain alert; at None it matches no case and the outcome is what it is now. If AdMob itself is selected and missing, both Alert and AdMob lead to the plain alert.

A test should pin down those combinations: each of the two ads missing under each of the three settings, plus Exchanger missing together with AdMob, which must reach the alert exactly once. It should also confirm that a present manager never triggers the fallback, and that a component created without touching the setting shows nothing when its manager is absent. On a device, it is worth checking that the replacement dialog's buttons reach the same handlers, since they are the reason for offering it.

@@ -109,6 +109,12 @@
 		protected string negativeValue = null;
 		
 		/// <summary>
+		/// The dialog shown when the manager of the selected ad is missing.
+		/// </summary>
+		[SerializeField]
+		protected DialogFallback dialogFallback = DialogFallback.None;
+		
+		/// <summary>
 		/// The ad.
 		/// </summary>
 		protected Ad ad = Ad.None;
@@ -267,6 +273,7 @@
 		private void ShowAdMob()
 		{
 			if (AdMobDialogManager.Exist == false) {
+				this.ShowFallback();
 				return;
 			}
 			AdMobDialogManager.Instance.Create();
@@ -282,6 +289,7 @@
 		private void ShowExchanger()
 		{
 			if (ExchangerDialogManager.Exist == false) {
+				this.ShowFallback();
 				return;
 			}
 			ExchangerDialogManager.Instance.Create();
@@ -303,6 +311,25 @@
 		}
 		
 		/// <summary>
+		/// Shows the fallback.
+		/// </summary>
+		private void ShowFallback()
+		{
+			switch (this.dialogFallback) {
+			case DialogFallback.Alert:
+				this.ShowAlertDialog();
+				break;
+			case DialogFallback.AdMob:
+				if (AdMobDialogManager.Exist) {
+					this.ShowAdMob();
+				} else {
+					this.ShowAlertDialog();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Positive the specified value.
 		/// </summary>
 		/// <param name="value">Value.</param>
@@ -327,16 +354,37 @@
 		}
 
 		/// <summary>
-		/// Ad.
-		/// </summary>
-		public enum Ad
-		{
-			/// <summary>
-			/// The none.
+		/// Dialog fallback.
+		/// </summary>
+		public enum DialogFallback
+		{
+			/// <summary>
+			/// Show nothing.
 			/// </summary>
 			None = 0,
 			
 			/// <summary>
+			/// Show the plain alert dialog.
+			/// </summary>
+			Alert = 1,
+			
+			/// <summary>
+			/// Show the ad mob dialog, or the plain alert dialog if it is missing too.
+			/// </summary>
+			AdMob = 2
+		}
+
+		/// <summary>
+		/// Ad.
+		/// </summary>
+		public enum Ad
+		{
+			/// <summary>
+			/// The none.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
 			/// Ad mob.
 			/// </summary>
 			AdMob = 1,
